When an update check finds nothing, a view bound to the update manager cannot tell why. A feed that answers with no newer version, a set of feeds that all fail, a check still in progress and one never started all look the same: no update available. Users may therefore believe they are current when no feed was reached. Views should be able to bind to whether a check is in progress and whether the most recent finished check got an answer. The update found, its availability and how often checks may be started should stay as they are.

DownloadTask walks UpdateUrl and, at the first non-null list, posts SetUpdateInformation to the WPF dispatcher and returns. If every URL gives null, the loop simply runs out, and the method ends without telling anyone. The catch around it is silent as well. Start does nothing except launch the thread, so nothing on the object records that a check has begun.

The cause is that the only things a binding can observe are the update entry and the values that follow from it. Take one feed that answers with an empty list. SetUpdateInformation runs, no entry qualifies, and IsUpdateAvailable stays false. Now take one feed that cannot be reached: updateInfo is null, nothing is posted, and IsUpdateAvailable is false again. The two cases mean opposite things to a user, yet a view receives identical values. The about view model ties its update command to IsUpdateAvailable, so it can only grey the command out without a reason.

I want two bindable values next to IsUpdateAvailable. IsChecking is true while a check is running, and LastCheckSucceeded is a nullable bool that stays null until a check has finished. With the empty list the new lines give LastCheckSucceeded true and IsChecking false; with the unreachable feed they give false and false. Before any Start they are null and false. A plain failure flag would be smaller, but it would leave "never checked" and "checked, nothing new" indistinguishable, which is half of the problem. Both setters are private, since only the check itself knows the answer.

Success here means that some feed gave a non-null list, which is the same condition that already ends the loop. An empty list therefore counts as an answer. I do not want to judge success by whether an update was found, because that is what IsUpdateAvailable already says. When all feeds fail I leave UpdateInformation alone, as happens today: an update found by an earlier check should not vanish because the network is down now. FinishCheck therefore calls SetUpdateInformation only for a non-null list.

Start can be called again while an earlier thread is still working, and today each call launches its own thread. Ignoring the second call would be tidy, but it would change what callers get, so I keep it and count the running checks instead. Start increments the counter and sets IsChecking; each finish decrements it, and IsChecking becomes false only when the count reaches zero. With two overlapping checks the first finish leaves a count of 1, so IsChecking stays true until the second one ends. The increment comes before thread.Start, so a very quick check cannot finish ahead of its own start. Interlocked is used because the increment and the decrement may happen on different threads.

The order inside the finish matters too. The update entry is applied first, then LastCheckSucceeded, and IsChecking last. A view that reacts to IsChecking turning false can then read the other values and find them already settled. All of this runs on the dispatcher in one callback, so the view does not see a new entry on one pass and its matching state on a later one.

A process without a WPF Application needs separate thought. The found list is dropped there today, and I keep that. If the new state went the same way, though, IsChecking would remain true for ever after Start. So when there is no dispatcher, the worker thread updates the two state values directly and skips SetUpdateInformation. The drop is now described in the comment inside FinishCheck, and the one in the loop keeps only what is still decided there.

A test should pin down that a fresh manager reports null and false, and that after Start with only a failing feed LastCheckSucceeded becomes false once IsChecking has returned to false. A second case with a feed answering an empty list should end in true with UpdateInformation still null. Such tests probably run without an Application, so they would exercise the direct path; they need settings with a feed URL and have to wait for the worker thread. The existing tests call SetUpdateInformation directly, and that method keeps its signature.

@@ -39,6 +39,9 @@
         private UpdateInformation? m_updateInformation;
         private readonly IConfiguration m_configuration;
         private Command? m_updateCommand;
+        private bool m_isChecking;
+        private bool? m_lastCheckSucceeded;
+        private int m_runningChecks;
 
         /// <summary>
         /// When enabled is false, the constructor returns without loading any settings. If neither
@@ -109,7 +112,28 @@
             {
                 Priority = ThreadPriority.Lowest
             };
+            Interlocked.Increment(ref m_runningChecks);
+            IsChecking = true;
             thread.Start();
+        }
+
+        /// <summary>
+        /// True while at least one check begun by Start has not finished.
+        /// </summary>
+        public bool IsChecking
+        {
+            get => m_isChecking;
+            private set => SetProperty(value, ref m_isChecking, nameof(IsChecking));
+        }
+
+        /// <summary>
+        /// Whether any feed answered in the check that finished last, even with no newer version.
+        /// Null until a check has finished.
+        /// </summary>
+        public bool? LastCheckSucceeded
+        {
+            get => m_lastCheckSucceeded;
+            private set => SetProperty(value, ref m_lastCheckSucceeded, nameof(LastCheckSucceeded));
         }
 
         public bool IsUpdateAvailable
@@ -177,14 +201,41 @@
                     if (updateInfo is not null)
                     {
                         // Feeds are tried in order, and the first non-null result ends the loop,
-                        // even an empty list. Without a running WPF Application, the result is
-                        // dropped.
-                        System.Windows.Application.Current?.Dispatcher?.BeginInvoke(() => SetUpdateInformation(updateInfo));
+                        // even an empty list.
+                        FinishCheck(updateInfo);
                         return;
                     }                    
                 }
+                FinishCheck(null);
             }
             catch { }
+        }
+
+        private void FinishCheck(IList<UpdateInformation>? updateInfo)
+        {
+            // IsChecking changes last, so the other values are settled when it turns false.
+            void SetOutcome()
+            {
+                LastCheckSucceeded = updateInfo is not null;
+                IsChecking = Interlocked.Decrement(ref m_runningChecks) > 0;
+            }
+
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher is null)
+            {
+                // Without a running WPF Application, the result is dropped and only the state of
+                // the check is updated.
+                SetOutcome();
+                return;
+            }
+
+            dispatcher.BeginInvoke(() =>
+            {
+                // A failed check keeps the update information that is already there.
+                if (updateInfo is not null)
+                    SetUpdateInformation(updateInfo);
+                SetOutcome();
+            });
         }
 
         private IList<UpdateInformation>? DownloadUpdateInformation(string url)
